The bandits' drop animation breaks in two ways. If the bell-drop message arrives before this component's own Start has run, which can happen because the stage adds the component at runtime, the hunter sprite list is still empty. The handler then throws and the bell never falls. If the message arrives a second time, the whole sequence plays again: the fall sprites and the fallen bandit flash back over the exclamation marker. The drop should play exactly once, whenever the first message arrives, and later messages should be ignored.

Today `Start` fills the `hunter` array by looking up four sprite objects by name. `CallBellDrop` hides the first three of them and starts `BellDropAni`. The coroutine tells the bell to fall, swaps the hammer, shovel and hunter sprites for their second versions, moves those and three effect sprites to fixed heights, and flashes `BanditDrop`. At the end it shows `Stage7Interaction.Exclamation`. The header comment states the precondition directly: Start must have run before CallBellDrop. Nothing in the class enforces it, and nothing stops the message from being handled more than once.

The first problem is ordering. The stage setup adds this component with `AddComponent<Bandit_Drop>()` on the stage manager and then assigns its fields. Unity runs `Start` for a freshly added component only before its first Update, so probably on the next frame. Any `CallBellDrop` sent earlier finds `hunter` still null, and `hunter[i].renderer` throws a NullReferenceException on the first pass of the loop. Because that happens before `StartCoroutine`, the coroutine never runs. The bell is never told to fall, the bandits never swap, and the exclamation marker never appears. The whole interaction silently dies.

The second problem is repetition. Suppose the drop finishes and `CallBellDrop` arrives again at t = 1.0 s. The three hunter sprites get hidden again, which does no harm. The bell receives `CallBellDrop` again. At 1.2 s the shovel, hammer and hunter sprites are hidden again, and the three fall sprites plus the three effects are re-enabled. They are still sitting at the dropped heights set the first time, for example the shovel at y = -0.30401. At 1.4 s `BanditDrop` reappears, and at 1.5 s it disappears again, next to the exclamation marker that is already showing. Two messages close together are less visible but still run two coroutines that toggle the same renderers out of step. The drop is a one-way event in the stage: the bell falls once and the bandits end up fallen. So replaying it is never correct.

For the ordering issue I could move the lookup from `Start` to `Awake`. Awake runs inside `AddComponent`, but that is earlier than today. The named hunter objects would then have to exist at the moment the component is added, and that has to be checked against the stage setup. I would rather not shift that timing. Instead I pull the lookup into a small helper. `Start` keeps calling it, so the usual path behaves exactly as before. `CallBellDrop` also calls it when `hunter` is still null, so an early message fills the array on demand. Keeping the four names in a static readonly array makes the helper a plain loop. It also keeps the array length tied to the names, so `hunter[3]` in the coroutine still refers to "Bandit_Hunter_Shot2". Index 3 is still hidden inside the coroutine and not in `CallBellDrop`, so the field's doc comment about entry 3 stays true.

For repetition I add a private bool that records that the drop has begun. `CallBellDrop` returns immediately if it is set, and otherwise sets it before doing anything else. Setting it at the start of the handler, rather than when the coroutine ends, matters. A second message that arrives during the 0.5 s the animation takes must also be ignored, or two coroutines would overlap. I considered a StopCoroutine/restart approach, but restarting is wrong too: the sprites are already moved, and the bell has already been told to fall.

One edge case remains. If `Start` later runs after an early `CallBellDrop` has already filled the array, it simply looks the same names up again. The hunter sprites were hidden through their renderers, not deactivated, so `GameObject.Find` should still find them. The result is the same array contents, and nothing is re-shown. If a name is genuinely missing from the scene, the lookup still yields null and the loop still throws, as it does today. That is a scene error, not an ordering one, and I leave that behaviour alone.

Callers notice two things. A `CallBellDrop` that arrives before the first frame now plays the drop instead of throwing. Any later `CallBellDrop` does nothing. The public fields keep their names and types, so the stage setup that assigns `Shovel`, `Hammer`, `Hunter`, the second versions, the effects, `BanditDrop` and `Bell` still compiles and behaves as before. Timings, heights and the order of the animation stay the same.

The header comment's last sentence becomes false. I rewrite it to say that the sprites are looked up on demand if the message comes first, and that the drop plays only once.

A test should add the component, set its fields and send `CallBellDrop` in the same frame. It should then check that the bell received its message and that the exclamation renderer is enabled after about 0.5 s. A second test should send `CallBellDrop` again after the sequence completes, and check that `BanditDrop` and the fall sprites stay hidden.

@@ -3,7 +3,9 @@
  * sprites looked up by name in Start and tells Bell to fall. It then swaps the hammer, shovel and
  * hunter sprites and colliders for second versions, moves those and three effect sprites to fixed
  * heights, and flashes BanditDrop. Finally it shows the shared Stage7Interaction.Exclamation
- * marker. Start must have run before CallBellDrop, since the hunter array is filled there.
+ * marker. The hunter sprites are looked up in Start, or on demand if CallBellDrop arrives first.
+ * The drop plays only once; any later CallBellDrop is ignored, so the fall sprites and BanditDrop
+ * never flash again over the exclamation marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,29 @@
 	/// CallBellDrop.
 	/// </summary>
 	GameObject[] hunter;
+	/// <summary>
+	/// Names of the hunter sprite objects, in the order they are stored in hunter.
+	/// </summary>
+	static readonly string[] hunterNames = {
+		"Bandit_Hunter_Hit",
+		"Bandit_Hunter_Reload",
+		"Bandit_Hunter_Shot",
+		"Bandit_Hunter_Shot2"
+	};
+	/// <summary>
+	/// Set by the first CallBellDrop; the drop is one-way and never plays a second time.
+	/// </summary>
+	bool bellDropped;
 
 	void Start () {
-		hunter = new GameObject[4];
-		hunter[0] = GameObject.Find("Bandit_Hunter_Hit");
-		hunter[1] = GameObject.Find("Bandit_Hunter_Reload");
-		hunter[2] = GameObject.Find("Bandit_Hunter_Shot");
-		hunter[3] = GameObject.Find("Bandit_Hunter_Shot2");
+		FindHunters();
+	}
+
+	void FindHunters(){
+		hunter = new GameObject[hunterNames.Length];
+		for(int i=0; i<hunterNames.Length; i++){
+			hunter[i] = GameObject.Find(hunterNames[i]);
+		}
 	}
 
 	void Update () {
@@ -40,6 +58,16 @@
 	}
 
 	void CallBellDrop(){
+		// The drop happens once; a repeated message would replay the fall sprites and BanditDrop
+		// over the exclamation marker.
+		if(bellDropped){
+			return;
+		}
+		bellDropped = true;
+		// The component may be added at runtime and receive this message before its Start has run.
+		if(hunter == null){
+			FindHunters();
+		}
 		// Covers indices 0 to 2 only; the fourth entry stays visible until the coroutine's first
 		// step, 0.2 s later.
 		for(int i=0; i<3; i++){
